When one of these game facts fails, the report often gives no clue about what went wrong. The race facts assert bare booleans, so a failure reads only as "expected true, got false", with nothing about the flag camera, the animation, the race flags or which flag is showing. The two loop facts run many flag and car combinations and report only two values, not which combination broke. The resume-button check combines two components into one boolean. Failures should say which case broke and what state the scripts were in, while every check stays exactly as strict as it is now.

The race facts drive the finish line by hand and then check the result with Assert.True and Assert.False on bare conditions. In PlayerFirstAcrossWavesItsFlagFiveSecondsThenCompletesThoughAnEnemyFollows the first check is a conjunction of finish.flagCamera.activeSelf and the flag Animation's isPlaying, followed by checks on EndPointScript.completed and CollidersScript.gameOver at 4.5 s and at 5 s. When one fails, xUnit can only report that a boolean had the wrong value. It cannot say which half of the conjunction was false, and it says nothing about the rest of the race state. The timing in that fact is delicate, with ten half-second rounds and the enemy arriving in the middle. So the useful question after a failure is what everything looked like at that moment, and the present asserts throw that away.

I want one place that describes a finish line in a single line of text. Shown already finds the active flag by reflection, so a State helper next to it can join the flag camera's activeSelf, the animation's isPlaying, the two static flags and the shown flag, or "none" when Shown returns null. The race asserts then pass that string, prefixed with "at 4.5 s" or "at 5 s", as the user message. Assert.True and Assert.False both accept one. The conditions stay exactly as they are. Only the text on failure changes. EnemyFirstThenPlayerIsGameOver gets the same treatment, because its two asserts have the same problem.

I could split the conjunction into two separate asserts instead. That would tell me which half failed, but still nothing about completed or gameOver at that moment, and it would change how the fact is laid out. A state dump covers both needs and keeps the checks one to one with the current ones. State only reads fields and calls GetComponent. The message argument is evaluated after the condition, so building it cannot affect what the assert sees.

The two loop facts have a different gap. ChoosingAFlagSetsItsIndexAndLoadsTheRace clicks all seven Select buttons and asserts playerFlagIndex and loadedLevel separately. FirstCarAcrossShowsItsFlagOrTheEagleForThePlayersFlag runs seven player cases and then forty-two enemy-car cases. xUnit's Assert.Equal has no message overload, so a failing iteration reports only expected and actual. If the enemy loop fails with expected Eagle and actual Lion, I cannot tell which car and which player flag produced it. The usual answer is to compare strings that carry the case in both halves. Expected becomes "EnemyCar2 with flag 2 shows Eagle", and actual becomes the same prefix followed by Shown(finish) or "none".

The strictness has to stay the same. For the flag loop, the expected string is built from animals[index] as before, and the actual from Shown, with null mapped to "none". No animal is named "none" and the prefixes are identical, so the strings are equal exactly when Shown returns the expected animal, which is what the old Assert.Equal required. For the Select loop, "SelectLion: flag 2, level 2" equals "SelectLion: flag " + playerFlagIndex + ", level " + loadedLevel only when the index is 2 and the level is 2. The button name is fixed text in both halves, so it cannot mask a difference. Integers format the same way on every culture, so the comparison is exact. One assert now covers both values. The only behavioural difference is that a wrong index no longer stops the check before the level is read, which makes the report more useful.

In ResumeButtonShowsOnlyWithSavedLoadstate, the enabled check is also a compound condition, an and in one case and an or in the other. A message with both enabled values tells me whether the label, the background or both are wrong. The message uses only the two enabled fields the assert already reads. I avoid reading PlayerPrefs back, because the file does not call that getter anywhere.

Here is an example. Suppose the finish line finished early and completed were already true at 4.5 s. Today the report says only that Assert.False failed. With the change, the message reads "at 4.5 s: flagCamera.activeSelf=True flag.isPlaying=True completed=True gameOver=False shown=Eagle". That points straight at the timer rather than the camera or the flag. Another example is the loop. If the player on flag 3 were shown the Eagle, today's report is expected "Stag", actual "Eagle". With the change it is expected "Player with flag 3 shows Stag", actual "Player with flag 3 shows Eagle", so the index comes with it.

Some edge cases need care. Shown returns null when no flag is active, and concatenating null would give an empty name that reads badly in a message, so State and the loop strings both substitute "none". State depends on flagCamera and flag being assigned. FinishLine always assigns them, and every caller of State gets its finish line from FinishLine, so that holds.

The explaining comments stay valid. The Lion and EnemyCar2 example above the enemy loop still describes the expected value. The comment in the Select loop about resetting loadedLevel still holds, because the level is still checked after every click. I add a short comment where the combined string appears, so a reader knows why the check is a string comparison and not two integer ones.

No new tests are needed to prove this. The existing facts pass or fail on the same conditions as before, which is the property to preserve. The thing to confirm is that every converted assert keeps its original operands. The same expected animal, the same index and level 2, and the same conjunctions and negations must remain, so no case becomes easier to pass.

@@ -111,6 +111,19 @@
 	/// <summary>
 	/// Menu object first, so in each round the menu's Update runs before the panels' tweens.
 	/// </summary>
+	/// <summary>
+	/// One line with the flag camera, the flag animation, both static race flags and the shown
+	/// flag, passed as the message of the race asserts so a failure shows the whole state rather
+	/// than a bare true or false.
+	/// </summary>
+	static string State (EndPointScript finish) {
+		return "flagCamera.activeSelf=" + finish.flagCamera.activeSelf +
+			" flag.isPlaying=" + finish.flag.GetComponent<Animation> ().isPlaying +
+			" completed=" + EndPointScript.completed +
+			" gameOver=" + CollidersScript.gameOver +
+			" shown=" + (Shown (finish) ?? "none");
+	}
+
 	static GameObject[] Objects (MainMenu menu) {
 		return new[] { menu.gameObject, menu.mainmenupanel.gameObject, menu.selectlevelpanel.gameObject, menu.quitgamepanel.gameObject };
 	}
@@ -134,10 +147,12 @@
 		PlayerPrefs.SetInt ("Loadstate", 1);
 		// Visibility is read after an Update, once for each Loadstate value.
 		menu.gameObject.SendMessage ("Update");
-		Assert.True (menu.loadgamelabel.enabled && menu.loadgamebg.enabled);
+		Assert.True (menu.loadgamelabel.enabled && menu.loadgamebg.enabled,
+			"Loadstate 1: label.enabled=" + menu.loadgamelabel.enabled + " bg.enabled=" + menu.loadgamebg.enabled);
 		PlayerPrefs.SetInt ("Loadstate", 0);
 		menu.gameObject.SendMessage ("Update");
-		Assert.False (menu.loadgamelabel.enabled || menu.loadgamebg.enabled);
+		Assert.False (menu.loadgamelabel.enabled || menu.loadgamebg.enabled,
+			"Loadstate 0: label.enabled=" + menu.loadgamelabel.enabled + " bg.enabled=" + menu.loadgamebg.enabled);
 	}
 
 	[Fact]
@@ -184,8 +199,9 @@
 			// Reset before each click so the level check proves this click loaded level 2.
 			Application.loadedLevel = 0;
 			menu.gameObject.SendMessage ("Select" + animals[index]);
-			Assert.Equal (index, MainMenu.playerFlagIndex);
-			Assert.Equal (2, Application.loadedLevel);
+			// Button, flag and level in one string, so a failure names the click and both values.
+			Assert.Equal ("Select" + animals[index] + ": flag " + index + ", level 2",
+				"Select" + animals[index] + ": flag " + MainMenu.playerFlagIndex + ", level " + Application.loadedLevel);
 		}
 	}
 
@@ -211,12 +227,12 @@
 		Frames (1, finish.gameObject);
 		Touch (finish, "OnTriggerEnter", "EnemyCar1");
 		Frames (3.5f, finish.gameObject);
-		Assert.True (finish.flagCamera.activeSelf && finish.flag.GetComponent<Animation> ().isPlaying);
-		Assert.False (EndPointScript.completed);
+		Assert.True (finish.flagCamera.activeSelf && finish.flag.GetComponent<Animation> ().isPlaying, "at 4.5 s: " + State (finish));
+		Assert.False (EndPointScript.completed, "at 4.5 s: " + State (finish));
 		Frames (0.5f, finish.gameObject);
-		Assert.False (finish.flagCamera.activeSelf);
-		Assert.True (EndPointScript.completed);
-		Assert.False (CollidersScript.gameOver);
+		Assert.False (finish.flagCamera.activeSelf, "at 5 s: " + State (finish));
+		Assert.True (EndPointScript.completed, "at 5 s: " + State (finish));
+		Assert.False (CollidersScript.gameOver, "at 5 s: " + State (finish));
 	}
 
 	[Fact]
@@ -227,8 +243,8 @@
 		Touch (finish, "OnTriggerEnter", "EnemyCar3");
 		Touch (finish, "OnTriggerEnter", "Player");
 		Frames (5, finish.gameObject);
-		Assert.True (CollidersScript.gameOver);
-		Assert.False (EndPointScript.completed);
+		Assert.True (CollidersScript.gameOver, "after enemy then player: " + State (finish));
+		Assert.False (EndPointScript.completed, "after enemy then player: " + State (finish));
 	}
 
 	[Fact]
@@ -237,7 +253,9 @@
 			MainMenu.playerFlagIndex = index;
 			EndPointScript finish = FinishLine ();
 			Touch (finish, "OnTriggerEnter", "Player");
-			Assert.Equal (animals[index], Shown (finish));
+			// The case is in both strings, so a failure says which player flag it was.
+			Assert.Equal ("Player with flag " + index + " shows " + animals[index],
+				"Player with flag " + index + " shows " + (Shown (finish) ?? "none"));
 		}
 		// Enemy car n should show animals[n] unless n is the player's index; for example index 2
 		// (Lion) with EnemyCar2 expects Eagle.
@@ -246,7 +264,9 @@
 				MainMenu.playerFlagIndex = index;
 				EndPointScript finish = FinishLine ();
 				Touch (finish, "OnTriggerEnter", "EnemyCar" + car);
-				Assert.Equal (index == car ? "Eagle" : animals[car], Shown (finish));
+				string expected = index == car ? "Eagle" : animals[car];
+				Assert.Equal ("EnemyCar" + car + " with flag " + index + " shows " + expected,
+					"EnemyCar" + car + " with flag " + index + " shows " + (Shown (finish) ?? "none"));
 			}
 		}
 	}
